Calling InitSignalChart more than once leaves the chart in a broken state. Each call puts the two waveform series into the line graph again and adds a complete new set of points, markers, sweep-time note and trigger Y-axis label on top of the previous set. SetupLines only moves the newest objects, so the old ones stay behind at stale positions with stale text. The amplitude and trigger lines are also drawn twice.

A repeated initialisation should leave exactly one copy of each chart object. The chart should then look the same as it does after a single call.

InitSignalChart builds the signal chart in two stages. The two line series are created only while their fields are null, so a second call reuses the same `_amp_Line` and `_trigger_Line` instances. The call still adds both instances to `_amplitude_LineGraph` unconditionally, though. Everything else is created fresh on every call: the five `PlotPoint`s, the sweep-time `PlotNote`, the ten `PlotMarker`s and the `PlotYAxisLabel`. The new objects are appended to `_amplitude_DataPoints`, `_amplitude_Notes`, `_amplitude_Markers` and `_userYAxisLabels`. Nothing ever takes the previous objects out of those collections.

The method is reached from the limits handling of the view model. It probably runs again whenever limits are reloaded, for example after a reconnect, so a second call is a normal path. On that second call the collections do not hold one set of overlays. They hold two, and only the second set is reachable through the fields. SetupLines writes only through the fields, so the first set is frozen where it was.

A mode change shows the result clearly. Suppose the first call happens in modulation mode, with the 100/100 split. Point2 and the first span tick then sit at x = 100, and the note sits at x = (100 + 200) / 2 = 150. A later call in the other mode creates new objects at x = 34 and x = 117, and SetupLines keeps those up to date. The old point2, the old tick at x = 100 and the old note with its old text stay on the plot beside them. The orange max and min guides also stay at whatever heights SetupLines last gave the old instances.

The line graph has a different problem. After two calls it holds `_amp_Line`, `_trigger_Line`, `_amp_Line`, `_trigger_Line`. The data itself is correct, because both entries for a series are the same object, but the plot draws each waveform twice. The graph also carries duplicate entries that nothing ever removes.

For the series, the fix is to add each one only when the graph does not already contain it. These are the same instances every time, so a Contains check expresses the intent exactly. The check also leaves the graph's order as it was after the first call. I do not want to clear `_amplitude_LineGraph`. set_amplitude deliberately never touches the line series, and clearing the graph would also throw away anything else that might be placed in it.

For the overlays, the earlier instances have to leave their collections before the fields are overwritten with new objects. I remove each old instance by reference just before the corresponding `new`. That covers the points before point1 is created, the note before note3, all ten markers before marker1, and the label before the label is recreated. On the very first call the fields are still null, and Remove simply finds nothing and returns false. These collections are probably ObservableCollection-like: the file uses Add, Count and Clear on them, and that combination points to a Collection-based type. That still has to be checked, but if it holds, removing an absent item, null included, is harmless.

I considered clearing the four overlay collections outright instead. set_amplitude does treat them as wholly owned when it disables the amplitude, so that would be defensible. Removing by reference is more precise, though: it touches exactly the objects this method created and nothing else. It also reads as an undo of the earlier Add calls, which is exactly what the code is missing. I also considered keeping the old overlay objects and only repositioning them, as SetupLines does. That would mean restructuring the whole method around null checks for seventeen objects. It would also change which instances set_amplitude re-adds, which is a much larger change than the defect calls for.

The interaction with set_amplitude needs some thought. Disabling clears all four collections, and enabling re-adds the current field instances only into empty collections. Today, a toggle off and on after a second InitSignalChart happens to clean up the duplicates, because the re-add uses only the current instances. That is why the stale set survives only until the next toggle. With the fix, the collections already hold one set after a repeat call. A later enable sees non-empty collections and adds nothing, which is correct. If the amplitude is disabled when InitSignalChart runs again, the removals find nothing and the new set is added, exactly as the first call does today. I leave that behaviour alone, because honouring the enabled state inside initialisation is a separate question.

The order of markers in `_amplitude_Markers` matters for matching set_amplitude. It stays the same: the old ten are removed and the new ten are then added in the existing order. The label and the note are single items, so their position is trivial. The `isSignalChartInitialized` flag is still set last, so SetupLines still never sees a half-built set of fields from the first call.

Concretely, take a second call in the 166/34 mode, made while all overlays are shown. Before the fix the collections end with 4 series entries, 10 points, 2 notes, 20 markers and 2 labels. After the fix they end with 2 series, 5 points, 1 note, 10 markers and 1 label. The survivors are the instances that SetupLines updates: point2 at x = 34, the note at x = 117, and marker1 and marker3 at x = 34 and x = 200.

Two comments become inaccurate and need rewording. The file header says the method creates the points, markers, note and label once, and that is no longer the whole story. The method summary should say that a repeated call replaces the previous overlays instead of stacking a second set. The comment on the series creation already says later calls reuse the buffers, and that remains true.

A test should call InitSignalChart twice and check the collection counts against 2, 5, 1, 10 and 1. It should also confirm that every item in the overlay collections is the instance currently held in the matching field. A second test should switch RampMode between the two calls, run SetupLines, and check that no point in `_amplitude_DataPoints` is left at the old split's x = 100.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes a chart that shows two periods of a ramp waveform with a trigger pulse, and
  * polls the device settings that drive it. InitSignalChart creates the two line series and the
- * points, markers, note and Y-axis label once, and adds them to the chart collections. SetupLines
- * later moves those same objects in place instead of recreating them. GetSettingReport reads each
+ * points, markers, note and Y-axis label, and adds them to the chart collections. A repeated call
+ * reuses the two series but builds fresh overlays, taking the earlier ones out of the collections
+ * first, so the chart never holds more than one set. SetupLines later moves those objects in place
+ * instead of recreating them. GetSettingReport reads each
  * parameter from the device and updates the backing fields that differ. When any chart-relevant
  * value changed, it rebuilds the sweep-time text and starts SetupLinesAsync, which runs the redraw
  * on the UI dispatcher. InitSignalChart must run before SetupLines or set_amplitude, because both
@@ -31,7 +33,8 @@
         /// <summary>
         /// Sets the axis ranges and creates every chart overlay for the current ramp mode. The
         /// overlays start at placeholder heights, and SetupLines later computes the real waveform
-        /// and positions.
+        /// and positions. Calling it again replaces the overlays of the previous call in the chart
+        /// collections instead of adding a second set, and adds each line series only once.
         /// </summary>
         public void InitSignalChart()
         {
@@ -102,10 +105,25 @@
                 _trigger_Line.CheckBoxVisible = false;
             }
 
-            _amplitude_LineGraph.Add(_amp_Line);
-            _amplitude_LineGraph.Add(_trigger_Line);
+            // The series are reused across calls, so each is added only while the graph does not
+            // hold it yet. Adding the same instance again would draw its waveform twice.
+            if (!_amplitude_LineGraph.Contains(_amp_Line))
+            { _amplitude_LineGraph.Add(_amp_Line); }
+
+            if (!_amplitude_LineGraph.Contains(_trigger_Line))
+            { _amplitude_LineGraph.Add(_trigger_Line); }
 
             //data points
+            // Points from an earlier call are taken out before they are replaced. Otherwise they
+            // would stay on the chart at their old positions, because SetupLines only moves the
+            // instances held in the fields. On the first call the fields are null and nothing is
+            // removed.
+            _amplitude_DataPoints.Remove(_amp_point1);
+            _amplitude_DataPoints.Remove(_amp_point2);
+            _amplitude_DataPoints.Remove(_amp_point3);
+            _amplitude_DataPoints.Remove(_amp_point4);
+            _amplitude_DataPoints.Remove(_amp_point5);
+
             _amp_point1 = new PlotPoint
             {
                 PointColor = Brushes.Red,
@@ -188,6 +206,9 @@
             // when it reaches 1000 and in milliseconds below that; 2 × 300, for example, gives
             // "600 ms". The note centres that text over the first rising span, at x = (34 + 200) /
             // 2 = 117 for the 166/34 split, 20 pixels short of the plot height.
+            // A note left from an earlier call would keep showing its old text and position.
+            _amplitude_Notes.Remove(_amp_note3);
+
             _amp_note3 = new PlotNote
             {
                 NoteColor = System.Windows.Media.Brushes.Red,
@@ -202,6 +223,19 @@
             _amplitude_Notes.Add(_amp_note3);
 
             //marker
+            // Markers from an earlier call are removed before they are replaced, so only the ten
+            // that SetupLines updates remain, still in the order set_amplitude uses.
+            _amplitude_Markers.Remove(_amp_marker1);
+            _amplitude_Markers.Remove(_amp_marker2);
+            _amplitude_Markers.Remove(_amp_marker3);
+            _amplitude_Markers.Remove(_amp_marker4);
+            _amplitude_Markers.Remove(_amp_max_marker1);
+            _amplitude_Markers.Remove(_amp_max_marker2);
+            _amplitude_Markers.Remove(_amp_min_marker1);
+            _amplitude_Markers.Remove(_amp_min_marker2);
+            _amplitude_Markers.Remove(_amp_trigger_marker1);
+            _amplitude_Markers.Remove(_amp_trigger_marker2);
+
             _amp_marker1 = new PlotMarker
             {
                 MarkerColor = System.Windows.Media.Brushes.Red,
@@ -345,6 +379,9 @@
             _amplitude_Markers.Add(_amp_trigger_marker2);
 
             //Y-axis label
+            // An earlier label would otherwise stay at its last trigger height beside the new one.
+            _userYAxisLabels.Remove(_trigger_y_label);
+
             _trigger_y_label = new PlotYAxisLabel
             {
                 LabelColor = (SolidColorBrush)Application.Current.Resources["MarkerBrushKey"],
